The message screen can only ask a Yes/No question. A plain notice still offers two answers, and a confirmation that should read OK/Cancel or Retry/Cancel has to be worded around "Yes" and "No". The form should be able to choose, per prompt, between Yes/No, OK/Cancel, Retry/Cancel and a lone centred OK, and get back the answer that matches the button pressed. The choice should hold for one answer only. Prompts that choose nothing must look and answer exactly as today. Three-button sets do not fit the screen and should be refused with an exception.

The screen has two buttons, and the constructor fixes everything about them. It writes "Yes" into `btnYes` and "No" into `btnNo` once, and the two `MouseDown` handlers store the literals `DialogResult.Yes` and `DialogResult.No`. The form can set the message text, but it has no say in what the buttons offer or what they answer.

That is fine for a real question and awkward for anything else. A message such as "Upgrade finished" still comes with a "No" next to it, and neither button means anything. "The device did not respond" would naturally offer Retry and Cancel, yet the text has to be turned into a question so that Yes and No make sense. The cause is simply that caption and answer are constants where they should depend on the prompt.

The framework already has a vocabulary for this, `MessageBoxButtons`, and `Result` already uses its counterpart `DialogResult`. I therefore add a `Buttons` property of that type. `YesNo`, `OKCancel`, `RetryCancel` and `OK` all map onto one or two buttons, and anyone who has called a message box knows what to expect back.

The alternative that the present code suggests is a pair of settable captions. It is smaller, but it leaves the answers behind: a button reading "Retry" would still report `DialogResult.Yes`, and the form would have to remember the translation. It also does nothing for a notice, where the second button should not be there at all. Caption, answer and visibility belong together, so one choice should set all three.

To do that, each button needs its current answer kept beside it, in `yesResult` and `noResult`. The handlers then record those fields instead of literals. `ShowPair` and `ShowSingle` are the only two methods that fill them, so the caption and the answer of a visible button are always set in the same place.

A lone OK should not sit at the left with a gap beside it, so `ShowSingle` centres `btnYes` within `panel2` and hides `btnNo`. I compute the position from the widths of the panel and the button, and take the height from where the button stood after `InitializeComponent`. That starting point is kept in `yesLocation`, and `ShowPair` puts the button back there. The coordinates then stay in the layout code only, and a later move of the button there carries over by itself.

The most important question is how long a choice lasts. The form keeps one message control and reuses it, and its restore path goes ahead only when `Result` equals `DialogResult.Yes`. If an OK notice left its setting behind, the next prompt that sets only its text would show a lone OK, answer `DialogResult.OK`, and the restore would quietly never happen. Asking every prompt to set the buttons back is a trap for whoever forgets.

So the choice holds for one answer. `TakeAnswer` stores the result and then returns `Buttons` to `YesNo`, which protects the prompts that already exist without touching them. Resetting when `Message` is set would also be possible, but then it would matter whether the form assigns the text before or after the buttons, and nothing in an assignment hints at that.

The reset has to come before `form.MessageButtonClick()`, not after it. The form may well use the callback to set up a follow-up prompt, and a later reset would wipe out the buttons it has just chosen. The existing comment already explains why `Result` is set ahead of the callback, and the same place now needs to say this too. One consequence is that `Buttons` reads `YesNo` inside the callback, so the form has to go by `Result`, which is the value it needs anyway.

A side effect is that the pair is put back while the screen may still be up. The form probably switches screens in the callback, in which case nobody sees it. If it did long work there and repainted first, an OK notice could briefly show Yes and No. I accept that, because the alternative is an ordering that can lose a follow-up prompt's choice.

Take the ordinary question first. Today a press on the left button gives `DialogResult.Yes`. With the new lines, the constructor assigns `MessageBoxButtons.YesNo`, so the captions are "Yes" and "No", `yesResult` is `DialogResult.Yes`, and the same press gives `DialogResult.Yes` again. Now take a notice: today it shows both buttons and a press on the left gives `DialogResult.Yes`. With `Buttons` set to `MessageBoxButtons.OK` there is one centred button reading "OK", the press gives `DialogResult.OK`, and the next prompt is back to Yes and No.

`AbortRetryIgnore` and `YesNoCancel` need a third button that this screen does not have. Falling back to two of the three would hide an answer that the caller expects to be possible, so the setter throws an `ArgumentException`. It does so before anything has changed: the `switch` reaches the throw without calling either layout method, and `buttons` is assigned only after it. A refused value therefore leaves the previous set intact. `ArgumentException` is the only reason for the new `using System`.

`Result` deserves a comment now that it can hold more than two values. Its behaviour between prompts does not change: it is `DialogResult.None` until the first answer and then keeps the last one until another button is pressed. I do not clear it when `Buttons` is set, since that would make the old answer disappear for a form that prepares the next prompt before reading it. The header comment also calls this a Yes/No screen, which stops being the whole truth.

A test should pin down four things. A fresh control reads "Yes" and "No" and answers accordingly. Each of the other sets gives the matching captions and results, with `btnNo` hidden only for `OK`. After any answer the control is back to `YesNo`, with `btnYes` at its old location, while a value assigned inside the callback survives. A three-button value throws and leaves `Buttons` as it was. Raising `MouseDown` needs a real form behind the control, so part of this is probably easiest to check by hand on the screen.

@@ -1,7 +1,9 @@
 /*
- * Yes/No prompt screen: the form sets Message and may keep a FileName with it, and either button
- * records its answer in Result before calling back to the form's MessageButtonClick.
+ * Prompt screen, Yes/No unless the form picks other Buttons for the prompt: the form sets Message
+ * and may keep a FileName with it, and either button records its answer in Result before calling
+ * back to the form's MessageButtonClick.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,30 +20,73 @@
         private Startup.FlatButton btnYes;
         private Label labMsg;
 
+        // Place of btnYes when it shares the row with btnNo; on its own it is centred instead.
+        private readonly Point yesLocation;
+
+        // The current set of buttons, and what each button answers under it.
+        private MessageBoxButtons buttons;
+        private DialogResult yesResult;
+        private DialogResult noResult;
+
         public UCMessage(UpgradeForm form)
           : base(form)
         {
             InitializeComponent();
 
-            btnYes.Text = "Yes";
-            btnNo.Text = "No";
-
-            // Result is set before the callback so the form reads the answer just chosen rather
-            // than the one from the previous prompt.
+            yesLocation = btnYes.Location;
+            Buttons = MessageBoxButtons.YesNo;
+
+            // The answer is taken before the callback so the form reads the one just chosen rather
+            // than the one from the previous prompt, and so that Buttons set by the form during
+            // the callback are kept for the prompt that follows.
             btnYes.MouseDown += (sender, args) =>
             {
-                Result = DialogResult.Yes;
+                TakeAnswer(yesResult);
                 form.MessageButtonClick();
             };
 
             btnNo.MouseDown += (sender, args) =>
             {
-                Result = DialogResult.No;
+                TakeAnswer(noResult);
                 form.MessageButtonClick();
             };
         }
 
         /// <summary>
+        /// Buttons of the coming prompt. The choice lasts for one answer and then falls back to
+        /// YesNo, so a prompt that does not set it never inherits the buttons of an earlier one.
+        /// Sets of three buttons do not fit this screen and are refused.
+        /// </summary>
+        public MessageBoxButtons Buttons
+        {
+            get
+            {
+                return buttons;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MessageBoxButtons.YesNo:
+                        ShowPair("Yes", DialogResult.Yes, "No", DialogResult.No);
+                        break;
+                    case MessageBoxButtons.OKCancel:
+                        ShowPair("OK", DialogResult.OK, "Cancel", DialogResult.Cancel);
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        ShowPair("Retry", DialogResult.Retry, "Cancel", DialogResult.Cancel);
+                        break;
+                    case MessageBoxButtons.OK:
+                        ShowSingle("OK", DialogResult.OK);
+                        break;
+                    default:
+                        throw new ArgumentException("Only sets of one or two buttons are supported.", "value");
+                }
+                buttons = value;
+            }
+        }
+
+        /// <summary>
         /// Carries a file name alongside the prompt for the caller; nothing in this control reads
         /// it.
         /// </summary>
@@ -62,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Answer of the button pressed last, matching the Buttons shown at that moment; None until
+        /// the first answer.
+        /// </summary>
         public DialogResult Result
         {
             get;
@@ -75,6 +124,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records the answer and puts the Yes/No pair back for the next prompt.
+        /// </summary>
+        private void TakeAnswer(DialogResult answer)
+        {
+            Result = answer;
+            Buttons = MessageBoxButtons.YesNo;
+        }
+
+        private void ShowPair(string yesText, DialogResult yesAnswer, string noText, DialogResult noAnswer)
+        {
+            btnYes.Text = yesText;
+            btnYes.Location = yesLocation;
+            yesResult = yesAnswer;
+
+            btnNo.Text = noText;
+            btnNo.Visible = true;
+            noResult = noAnswer;
+        }
+
+        private void ShowSingle(string text, DialogResult answer)
+        {
+            btnYes.Text = text;
+            btnYes.Location = new Point((panel2.Width - btnYes.Width) / 2, yesLocation.Y);
+            yesResult = answer;
+
+            btnNo.Visible = false;
         }
 
         private void InitializeComponent()
